The record for the currently playing track cannot be used where a MusicModel is expected, so callers must copy its values and work out the file extension themselves. Let that record supply a MusicModel that matches what the music list gives for the same track.

MusicModel.ToModel fills a model from one JSON entry: id, name, duration, path, and an extension cut from fileName. The currently playing record carries the same kind of values as plain string fields, but it offers no way to become a MusicModel. UIPlaySpaceMusic holds a ServerCurrPlayingMusicInfo, while items such as SpacePlayItem read MusicExtensions from a MusicModel. To pass the playing track to code like that, a caller has to copy each value by hand and repeat the extension rule, which currently exists only inside ToModel.

I want the playing record to do the conversion itself, since it owns the values. Building a Utility.JSONObject just to feed ToModel would be a detour through text for data that is already parsed. Copying the Substring expression into a second place would let the two rules drift apart, so I move it into one small helper on MusicModel that both paths use. It is internal because only these data types need it. The conversion is a method rather than a property, so Newtonsoft does not treat it as another member when it serializes the record.

The extension rule itself must not move. With "a.b.ogg", ToModel gives "ogg" today and still does; with "track" there is no dot, LastIndexOf returns -1, and the whole name comes back, odd as that is. A null fileName still yields null. For a playing record with id "7", duration "180" and fileName "song.mp3", the only route now is manual copying; afterwards the record yields a model with MusicId "7", MusicLength "180" and MusicExtensions "mp3".

A record whose fields were never filled converts to a model of nulls, in line with how ToModel treats missing keys. The size, playtime and createTime values have no counterpart in the model, so a caller who cares whether the track is playing still checks playtime on the record. A test should convert the same track both ways and compare all five properties, including file names with no dot and with several.

@@ -218,12 +218,16 @@
         model.musicId = json["id"]?.ToString();
         model.musicName = json["name"]?.ToString();
         model.musicLength = json["duration"]?.ToString();
-        string fileName = json["fileName"]?.ToString();
-        // Takes the text after the last dot: "song.mp3" gives "mp3" and "a.b.ogg" gives "ogg".
-        // With no dot, LastIndexOf returns -1, so "track" is returned whole.
-        model.musicExtensions = fileName?.Substring(fileName.LastIndexOf('.') + 1);
+        model.musicExtensions = ExtensionOf(json["fileName"]?.ToString());
         model.url = json["path"]?.ToString();
         return model;
+    }
+
+    // Takes the text after the last dot: "song.mp3" gives "mp3" and "a.b.ogg" gives "ogg".
+    // With no dot, LastIndexOf returns -1, so "track" is returned whole.
+    internal static string ExtensionOf(string fileName)
+    {
+        return fileName?.Substring(fileName.LastIndexOf('.') + 1);
     }
 
     public override string ToString()
@@ -252,6 +256,19 @@
     public string duration;
     public string playtime;//是否正在播放 "0"表示结束或暂停播放，"1"表示正在播放
     public string createTime;
+
+    // Gives the model that MusicModel.ToModel gives for the same track in the music list.
+    public MusicModel ToMusicModel()
+    {
+        return new MusicModel
+        {
+            MusicId = id,
+            MusicName = name,
+            MusicLength = duration,
+            MusicExtensions = MusicModel.ExtensionOf(fileName),
+            Url = path
+        };
+    }
 }
 
 #endregion 音频资源相关
